The turn tests check each timed sigil on one side only, and each random result by a single sample. Nothing shows that an opponent's asteroid crashes at the opponent's upkeep, or that an opponent's fossil or longbronto waits for the opponent's turn end. Nothing shows that an egg can produce each of its six dinosaurs, or that the Amalgam can leave each of its four necks. A broken branch can therefore pass unseen. The tests should cover both sides for these sigils and reach every random outcome. A hatch that never happens should fail as exactly that.

The file tests the mod's sigils by playing cards into slots and firing triggers by hand. Upkeep(player) and TurnEnd(player) run the matching trigger on every card on the board, with true meaning the player's side. Several sigils are tied to the side that owns the card. The Crashing Down test says so in its comment: an asteroid waits for its owner's upkeep. Only one direction is checked, though. A player asteroid survives Upkeep(false) and crashes at Upkeep(true). A brontosaurus with Crashing Down on the opponent's side dies only at Upkeep(false). No asteroid on the opponent's side is ever made to crash into crashed_meteor.

Crumbling has the same gap. The fossil test puts a fossil on the player's side and shows that TurnEnd(false) leaves it at 6 health. It then counts it down one health and one bone per TurnEnd(true). No fossil on the opponent's side is ever shown to ignore player turn ends and crumble on its own. Stretching is close to this. The only opponent-side longbronto is boxed in between two trexes, so it shows only that it stays put. It never shows an opponent longbronto that is free to move waiting for the opponent's turn end.

The random outcomes are thinner still. AnEggHatchesIntoOneOfSixDinosaursAndAMothIntoMothman hatches one egg and checks that the name is one of brontosaurus, spike_raptor, velociraptor, spinosaurus, pterodactyl or parasaurNS. Any single run passes as long as one member of the list turns up. That holds even if the hatch code could only produce one of them, or misspelled one and never got to it. The Amalgam neck check is the same: one call to NeckAfter("Amalgam") and an Assert.Contains over brontoneck, birdneck, furryneck and insectneck. The list of four suggests the neck is chosen at random among the Amalgam's tribes, so a single sample says little about the other three.

HatchAt itself has a quieter weakness. Its loop stops at 300 turn ends even if the RandomDino sigil is still there. It then returns whatever name is in the slot. An egg that never hatched therefore comes back as "strange_egg", and the failure only shows up later as a name mismatch in the caller. In a loop that collects outcomes, that is a confusing way to learn the hatch never happened.

For the side checks, I mirror the existing single-side cases rather than building a parameterised helper. Each one is four or five lines in the test that already covers that sigil, so the two directions sit next to each other. In the Crashing Down test, after the brontosaurus dies, I play an asteroid into OpponentSlots[2]. Upkeep(true) should leave it named "asteroid", and Upkeep(false) should turn it into "crashed_meteor". The player's crashed meteor in slot 0 also sees that Upkeep(true). The first test already shows a second upkeep leaves a crashed meteor as it is, so that should not disturb anything.

In the fossil test I first pin the next step of the hit fossil: one more TurnEnd(true) takes it from 3 to 2. Then I play a fossil into OpponentSlots[0]. A TurnEnd(true) should leave it at its full 6, and a TurnEnd(false) should drop it to 5. I deliberately make no claim about bones for the opponent's fossil. PlayerBones is the only resource the file reads, and where an opponent's bone goes is not something these tests pin down. Health alone shows which side's turn end drives the sigil.

For the longbronto I add a second card to LongBrontoMovesAndLeavesItsNeck, in OpponentSlots[1], with both neighbours empty. After TurnEnd(true) it should still be named "longbronto" in slot 1. After TurnEnd(false), slot 1 should hold "brontoneck". That follows from what the player case shows: the neck is left in the slot the card started in. I do not assert which way the opponent's card moves, because nothing in the file fixes the direction on that side. The same TurnEnd(true) probably moves the player's longbronto on again from slot 2. I don't rely on that either way.

For the random outcomes, one sample can never show that every branch is reachable, so the tests have to repeat. Each egg goes on a fresh board through Game.NewBoard, and HatchAt runs on BoardManager.Instance.PlayerSlots[1]. The field board is stale after NewBoard, as the class comment warns. Each name goes into a HashSet, still checked against the six-name list. The loop stops when all six have appeared or after 200 eggs. The final check compares the sorted list with the sorted set. If the six are roughly equally likely, missing one across 200 eggs has a probability of about six times (5/6)^200, far too small to matter. In practice the loop will probably stop after a few dozen eggs. The Amalgam check works the same way: 200 calls to NeckAfter at most, each on its own board because NeckAfter calls Game.NewBoard, with every result checked against the four necks. I keep the existing single-sample assertion in front, so nothing is loosened.

The set comparison uses OrderBy on both sides because HashSet order is not defined. Assert.Equal on two ordered sequences then reports exactly which name is missing. HashSet needs System.Collections.Generic, so that import goes next to System.Linq. OrderBy comes from System.Linq, which the file already uses.

For HatchAt, after the loop I assert that the slot still holds a card and that its abilities no longer contain RandomDino.ability. The comment above the loop said the method returns whatever name is in the slot when the cap is hit, which is no longer true, so I rewrite it to say the test fails there instead. Take an egg that hatches normally, say into spinosaurus after a few turn ends. It returns "spinosaurus" now and later alike. Take an egg whose sigil never clears. Today it returns "strange_egg" after 300 turn ends, and the caller's Assert.Contains fails on a name outside the list. With the change, Assert.DoesNotContain fails inside HatchAt, naming the sigil that is still there. The moth case goes through the same path and still expects Mothman_Stage3.

One edge case needs care: a hatch that leaves the slot empty. The present HatchAt would throw a NullReferenceException in its loop condition on the next turn. After the loop, Assert.NotNull gives a clearer failure if the card disappears on the very last turn end. For a normal hatch the card is the new dinosaur and the check passes.

The Upkeep and TurnEnd helpers stay as they are, and so do the existing assertions and their values. The new cases only add states after the ones already checked. The one exception is the HatchAt change, which turns a silent return at the cap into a failure, and that only sharpens what callers already expected. Taken together, the tests will pin down that Crashing Down, Crumbling and Stretching all follow the owning side in both directions, and that every listed egg and neck result can actually occur.

@@ -4,6 +4,7 @@
  * player's bones. HatchAt and NeckAfter repeat turns or reset the board to reach random or
  * per-card outcomes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DiskCardGame;
 using Xunit;
@@ -68,16 +69,27 @@
         Upkeep(false);
         Assert.True(bronto.Dead);
         Assert.Null(board.OpponentSlots[1].Card);
+
+        // The same wait applies the other way round: an asteroid on the opponent's side stays
+        // through the player's upkeep and crashes at the opponent's.
+        Game.Play("asteroid", board.OpponentSlots[2]);
+        Upkeep(true);
+        Assert.Equal("asteroid", Game.Name(board.OpponentSlots[2]));
+        Upkeep(false);
+        Assert.Equal("crashed_meteor", Game.Name(board.OpponentSlots[2]));
     }
 
     private string HatchAt(CardSlot slot)
     {
         // Ends player turns until the card loses the RandomDino sigil. The 300-turn cap stops the
-        // loop if it never does, and the method returns whatever name is then in the slot.
+        // loop if it never does, and the test then fails here instead of going on with the name
+        // of a card that never hatched.
         for (int turn = 0; turn < 300 && slot.Card.Info.Abilities.Contains(RandomDino.ability); turn++)
         {
             TurnEnd(true);
         }
+        Assert.NotNull(slot.Card);
+        Assert.DoesNotContain(RandomDino.ability, slot.Card.Info.Abilities);
         return Game.Name(slot);
     }
 
@@ -89,6 +101,24 @@
 
         Game.Play("moth", board.PlayerSlots[3], RandomDino.ability);
         Assert.Equal("Mothman_Stage3", HatchAt(board.PlayerSlots[3]));
+    }
+
+    [Fact]
+    public void EveryOneOfTheSixDinosaursCanHatchFromAnEgg()
+    {
+        string[] dinosaurs = { "brontosaurus", "spike_raptor", "velociraptor", "spinosaurus", "pterodactyl", "parasaurNS" };
+        var seen = new HashSet<string>();
+        // Each egg hatches on a new board. The loop stops once all six have turned up, and 200
+        // eggs leave a missing dinosaur all but impossible if every one of them can hatch.
+        for (int egg = 0; egg < 200 && seen.Count < dinosaurs.Length; egg++)
+        {
+            Game.NewBoard();
+            Game.Play("strange_egg", BoardManager.Instance.PlayerSlots[1]);
+            string hatched = HatchAt(BoardManager.Instance.PlayerSlots[1]);
+            Assert.Contains(hatched, dinosaurs);
+            seen.Add(hatched);
+        }
+        Assert.Equal(dinosaurs.OrderBy(n => n), seen.OrderBy(n => n));
     }
 
     [Fact]
@@ -124,6 +154,16 @@
         Assert.Equal(4, hit.Health);
         TurnEnd(true);
         Assert.Equal(3, hit.Health);
+        TurnEnd(true);
+        Assert.Equal(2, hit.Health);
+
+        // Crumbling works the same on the opponent's side: only the opponent's turn ends take
+        // health from a fossil there.
+        PlayableCard theirs = Game.Play("fossil", board.OpponentSlots[0]);
+        TurnEnd(true);
+        Assert.Equal(6, theirs.Health);
+        TurnEnd(false);
+        Assert.Equal(5, theirs.Health);
     }
 
     [Fact]
@@ -132,6 +172,14 @@
         Game.Play("longbronto", board.PlayerSlots[1]);
         TurnEnd(true);
         Assert.Equal(new[] { null, "brontoneck", "longbronto", null }, board.PlayerSlots.Select(Game.Name));
+
+        // On the opponent's side it waits for the opponent's turn end, then moves and leaves its
+        // neck in the slot it started in.
+        Game.Play("longbronto", board.OpponentSlots[1]);
+        TurnEnd(true);
+        Assert.Equal("longbronto", Game.Name(board.OpponentSlots[1]));
+        TurnEnd(false);
+        Assert.Equal("brontoneck", Game.Name(board.OpponentSlots[1]));
     }
 
     [Fact]
@@ -155,7 +203,18 @@
         }
         Assert.Equal("birdneck", NeckAfter("pterodactyl"));
         Assert.Equal("baseneck", NeckAfter("spinosaurus"));
-        Assert.Contains(NeckAfter("Amalgam"), new[] { "brontoneck", "birdneck", "furryneck", "insectneck" });
+        string[] necks = { "brontoneck", "birdneck", "furryneck", "insectneck" };
+        Assert.Contains(NeckAfter("Amalgam"), necks);
+        // Over enough tries the Amalgam leaves each of the four necks. Each try starts on a new
+        // board, and the loop stops once all four have turned up.
+        var seen = new HashSet<string>();
+        for (int tries = 0; tries < 200 && seen.Count < necks.Length; tries++)
+        {
+            string neck = NeckAfter("Amalgam");
+            Assert.Contains(neck, necks);
+            seen.Add(neck);
+        }
+        Assert.Equal(necks.OrderBy(n => n), seen.OrderBy(n => n));
 
         Game.NewBoard();
         // The moth itself dies, and Mothman_Stage2 is left in its first slot.
